An account's AvailableBalance can mean two different things. For transactional and long-form accounts it is money held. For credit cards and card offers it is a credit limit. Callers have no way to tell these apart, so they cannot label or total balances correctly. The model should expose which meaning applies.

All three PopulateFromResponse overloads fill the same AvailableBalance property, but not with the same kind of value. The long form uses the account's available balance, and the transactional short form uses AvlbBal. The credit card short form uses AvlCrLmt, which its own comment calls the available credit limit. The card offer uses OfferLimit. Once the account is built, nothing records which of these happened. Anything that lists accounts, such as the purpose-account listing that creates a plain Account per item, gets a Money value with no way to know whether it is spendable funds or a limit.

I considered inferring the meaning from MaskedNumber or Number, or from the runtime subclass. The offer path sets neither number, and a short-form credit card gives a plain Account, not a subclass. So the only reliable place to record the meaning is where the balance is assigned. I will add a read-only boolean, AvailableBalanceIsCreditLimit, with a private setter like most of the others. It is set at exactly the points where AvailableBalance is set: true in the credit card branch and in the offer overload, false in the transactional branch and in the long form. In the long form the single-line if needs braces so both assignments stay under the same null check.

The flag has to follow AvailableBalance's existing "untouched" rules. When the long form yields no balance, or the short form is neither subtype, both properties keep their earlier values. On a new object that means null and false. I will update the comments that describe this so they mention the flag. For the offer, the flag is true even when OfferLimit is missing, because the value passed to Money is still the offer's limit. Tests should cover each subtype, plus reuse: populate from a credit card short form, then from a long form with a balance, and expect false.

For example, a short form that is an AccountShortFormCreditCard with an AvlCrLmt currently gives AvailableBalance from "frActLst.AvlCrLmt" and nothing that marks it as a limit. Afterwards it also gives AvailableBalanceIsCreditLimit = true. An AccountShortFormTransactional gives its AvlbBal balance as before, and the flag is false.

@@ -22,6 +22,8 @@
         public string Description { get; private set; }
         public CurrencyCode CurrencyCode { get; private set; }
         public Money AvailableBalance { get; private set; }
+        // True when AvailableBalance holds a credit limit rather than funds held in the account.
+        public bool AvailableBalanceIsCreditLimit { get; private set; }
 
         public virtual void PopulateFromResponse(AccountLongForm account)
         {
@@ -30,11 +32,14 @@
             this.Description = account.Desc;
             this.CurrencyCode = GatewayDataConversionsToModel.CurrencyCode("custActs.curr", account.Curr);
 
-            // AvailableBalance is assigned only when the long form yields a balance; otherwise it
-            // keeps its earlier value, null on a new object.
+            // AvailableBalance and AvailableBalanceIsCreditLimit are assigned only when the long form
+            // yields a balance; otherwise they keep their earlier values, null and false on a new object.
             var avaiableBalance = account.GetAvailableBalance();
             if (avaiableBalance != null)
+            {
                 this.AvailableBalance = GatewayDataConversionsToModel.Money("frmAct.avblBal", avaiableBalance);
+                this.AvailableBalanceIsCreditLimit = false;
+            }
         }
 
         public virtual void PopulateFromResponse(AccountShortForm account)
@@ -42,13 +47,14 @@
             this.Description = account.PrdTyp;
             this.CurrencyCode = GatewayDataConversionsToModel.CurrencyCode("frActLst.curr", account.Curr);
 
-            // Only the two short-form subtypes set Number, MaskedNumber and AvailableBalance; any
-            // other short form leaves them untouched.
+            // Only the two short-form subtypes set Number, MaskedNumber, AvailableBalance and
+            // AvailableBalanceIsCreditLimit; any other short form leaves them untouched.
             if (account is AccountShortFormTransactional accountTransactional)
             {
                 this.Number = accountTransactional.ActNo;
                 this.MaskedNumber = accountTransactional.MkdActNo;
                 this.AvailableBalance = GatewayDataConversionsToModel.Money("frActLst.avlbBal", accountTransactional.AvlbBal);
+                this.AvailableBalanceIsCreditLimit = false;
             }
             else if (account is AccountShortFormCreditCard accountCreditCard)
             {
@@ -57,16 +63,18 @@
                 this.Number = string.IsNullOrEmpty(accountCreditCard.CrdNo) ? accountCreditCard.ActNo : accountCreditCard.CrdNo;
                 this.MaskedNumber = accountCreditCard.MkdCrdNo;
                 this.AvailableBalance = GatewayDataConversionsToModel.Money("frActLst.AvlCrLmt", accountCreditCard.AvlCrLmt);
+                this.AvailableBalanceIsCreditLimit = true;
             }
         }
 
         public virtual void PopulateFromResponse(CreditCardApplicationOffer accountCreditCardOffer)
         {
             this.Description = accountCreditCardOffer.PrdNm;
-            // The offer's limit serves as both the currency source and the balance; a missing
-            // OfferLimit passes a null currency to the converter.
+            // The offer's limit serves as both the currency source and the balance, which is marked
+            // as a credit limit; a missing OfferLimit passes a null currency to the converter.
             this.CurrencyCode = GatewayDataConversionsToModel.CurrencyCode("offerLimit.curr", accountCreditCardOffer.OfferLimit?.Curr);
             this.AvailableBalance = GatewayDataConversionsToModel.Money("offerLimit", accountCreditCardOffer.OfferLimit);
+            this.AvailableBalanceIsCreditLimit = true;
         }
     }
 }
